An exported employee row holds its enrolment type only as text, so each reader has to convert it, and one non-numeric value can stop a whole run. Let callers ask a row for its enrolment type as a number, with -1 meaning no usable number, without changing the stored table.

The file describes a versioned row shape for a SQLite table, and the shape ends at State with nothing beyond the stored text to help a reader interpret EnrolmentType. EnrolmentType is a string, yet the program wants a number from it: the 2.0 upgrade checks for an empty string, calls int.Parse otherwise, and uses -1 for the empty case. That rule lives with the caller, and it throws when the text is not a number.

I want the reading to sit beside the row it belongs to, but not inside it. The row class mirrors a table that already exists in saved databases, so a new settable property would risk becoming a column. An ignored property would avoid that, but it would still alter a released class. A small static class with an extension method reads just as naturally at the call site and leaves the row's members, indexes and columns as they are. Changing EnrolmentType itself to an int is out of the question, since it would change the stored type and break the callers that treat it as text.

I keep -1 for missing values because the upgrade already uses it. With "3" the int.Parse expression gives 3, and so does the new method. With null or "" both give -1. With "abc" int.Parse throws a FormatException, while the new method gives -1; the original text is still on the row for anyone who needs to tell the two cases apart. Text too large for an int also gives -1. I parse with the invariant culture, so a stored value does not depend on the machine's regional settings, and that needs the System.Globalization import.

Nothing existing calls the method yet, so the upgrade behaves as it does now, including its exception on bad text; moving it over is a separate decision. Tests should pin "3", " 3 ", null, an empty string, "abc" and an out-of-range number, and should check that EnrolmentType is unchanged after the call. The header comment also needs a sentence, because the file now holds more than the row shape.

@@ -2,10 +2,12 @@
  * Defines one versioned row shape for the ExportEmployee SQLite table: an employee's line in an
  * export submission, with pay period, earnings, contributions and enrolment data as columns, plus
  * the JSON instance columns inherited from JsonTable. The Table attribute sets the table name on
- * its own, apart from the class name and its version suffix.
+ * its own, apart from the class name and its version suffix. Readings derived from a row, which
+ * are not stored, are extension methods beside it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using PensionProviders.AppServices.Interfaces;
 using SDK.API.Interfaces.Enumerations;
@@ -80,4 +82,20 @@
         /// </summary>
         [Indexed("StateIndex", 1)] public ImportExportStateType State { get; set; }
     }
+
+    /// <summary>
+    /// Readings derived from a row. They live outside the row class, whose contents must not
+    /// change once released.
+    /// </summary>
+    static class ExportEmployee_v1_2Extensions
+    {
+        /// <summary>
+        /// EnrolmentType as a number, or -1 when it is empty or is not a whole number.
+        /// </summary>
+        public static int EnrolmentTypeCode(this ExportEmployee_v1_2 employee)
+        {
+            int code;
+            return int.TryParse(employee.EnrolmentType, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) ? code : -1;
+        }
+    }
 }
